Mapping nodes do not survive being loaded from data written by a different release. If the stream lacks Settings or Value, the loaded node has null there, although a newly constructed node never does, and code reading the source or index fails. If the stream carries members this release does not know, they vanish on the next save. We want absent blocks to load with the same defaults as a new node, and unknown members of the node, its settings and its value to be kept and written back. A block explicitly stored as null should still load as null.

The constructor of TIec61850Mapping_Node creates a TIec61850Mapping_NodeBase for Settings and a TIec61850Mapping_NodeValue for Value, and its comment admits the catch: DataContractSerializer does not run constructors, so a deserialized node holds only what the stream supplied. The same class therefore has two starting states, depending on whether code built it or the serializer did. Anyone writing against the constructed form reasonably assumes both blocks exist, and that assumption breaks only for loaded data.

The second half of the problem is in the opposite direction. When the stream comes from a newer release and contains a member these contracts do not declare, the serializer skips it. Nothing on the node, the settings block or the value block offers a place to put it, so loading and saving in this release silently strips the data. Both cases are the same need, tolerance of contracts that differ slightly from ours, and I prefer to settle them together.

For absent blocks I move the two assignments into a private SetMappingDefaults and call it from the constructor and from a method marked OnDeserializing. The serializer invokes that callback on the fresh object before it reads any members, which is the moment a constructor would have covered. Sharing one method means the two paths cannot drift apart if a default changes later.

The obvious alternative is an OnDeserialized callback that fills in whatever is still null. I reject it because by then an absent block and a block stored as nil look identical. A node whose Settings was deliberately set to null and saved would come back with a block it never had. Setting the defaults beforehand keeps the distinction: absent leaves the default in place, while nil makes the serializer assign null over it. Lazy creation in the getters has the same flaw, and it would also make a mere read alter the object.

For unknown members I use IExtensibleDataObject, the mechanism data contracts already provide for this. The serializer puts unrecognised members into the ExtensionData property and writes them out again when the object is saved. Each object carries only its own unknown members, so the node, TIec61850Mapping_NodeBase and TIec61850Mapping_NodeValue all need it. Implementing it on the node alone would still lose a member added inside Settings. I implement the property explicitly, so it does not appear among the ordinary members of these classes and does not hide anything a base class may declare. The namespace with all the types involved, System.Runtime.Serialization, is already in use for DataContract.

Take a stream with a node that has a Value block with Index 5 but no Settings element. Under the present lines the node loads with Value.Index equal to 5 and Settings null, so reading Settings.Source throws a NullReferenceException. Under the new lines the callback has already created the settings block, so Settings.Source and Settings.Type are both 0, exactly as on a new node, and Value.Index is still 5 because the block read from the stream replaces the default one. One visible consequence is that saving this node now writes a settings block with two zeros where it used to write a nil element. That is what a freshly constructed node already writes.

Now take a Settings element with Source 3, Type 1 and an extra member, say Quality with the value 7, from some later release. Today it loads as 3 and 1, the 7 is discarded, and the next save produces only Source and Type. With the new lines the known members load identically and the 7 sits in the extension data of the settings block, from where it is written back. Data without unknown members gains nothing on save, because there is nothing in the extension data to write.

There are limits worth stating. The byte list inside the value block is a plain auto property with no default, so it stays null when absent, just as it is on a new block; giving it an empty list would alter what new nodes serialize to, and I leave it alone. Extension data is carried by DataContractSerializer unless its IgnoreExtensionDataObject option is on, so how the serializer is configured still has to be checked. Unknown members that belong to the contract of the base TIec61850ModelCDC_Node are probably that class's own concern.

Existing callers should not notice a difference in how they build nodes. Encm3V5v16Serializer assigns fresh Value and Settings objects itself, and both properties keep their public setters and types. TIec61850ModelCDC_NodeDA derives from this node and so picks up the callback and the extension data without any work of its own, since the serializer runs the callbacks of base contracts too. No contract name, member name or DataMember attribute changes, so existing data still reads.

Tests should pin four things with a real DataContractSerializer round trip. A stream without Settings and one without Value must each load with a non-null default block. A node saved with Settings null must load with Settings null. An unknown element placed in the node, in the settings block and in the value block must still be there after load and save. Finally, an ordinary node should serialize to the same text before and after a round trip, which guards the stored format.

@@ -2,15 +2,21 @@
  * Defines the data-attribute node used for mapping. TIec61850Mapping_Node extends the generic tree
  * node with a Settings block of two byte codes and a Value block of two indexes plus a byte list.
  * The CSWI variant adds two node-name strings. Under these data contracts the serializer writes
- * only members marked DataMember.
+ * only members marked DataMember. Data may come from another release of these contracts: blocks
+ * absent from the stream get the defaults of a newly constructed node, and members unknown to this
+ * release are kept as extension data and written back on the next save.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    /// <summary>
+    /// Data-attribute node with its mapping. Loading tolerates streams with missing or unknown
+    /// members, see the deserialization callback and the extension data below.
+    /// </summary>
     [DataContract]
-    public class TIec61850Mapping_Node : TIec61850ModelCDC_Node
+    public class TIec61850Mapping_Node : TIec61850ModelCDC_Node, IExtensibleDataObject
     {
         /// <summary>
         /// Only the getter is overridden, so assignments still reach the base setter, but reads
@@ -26,10 +32,34 @@
         public TIec61850Mapping_NodeValue Value { get; set; }
 
         /// <summary>
-        /// Settings and Value are non-null after normal construction. DataContractSerializer does
-        /// not run constructors, so deserialized objects hold only what the stream supplied.
+        /// Node members unknown to this release. Filled and written back by the serializer;
+        /// implemented explicitly to keep it out of the node's ordinary members.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        /// <summary>
+        /// Settings and Value are non-null after normal construction.
         /// </summary>
         public TIec61850Mapping_Node()
+        {
+            SetMappingDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are set here, before
+        /// any member is read. A block absent from the stream keeps its default, while a block
+        /// stored as nil is still loaded as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMappingDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetMappingDefaults();
+        }
+
+        /// <summary>
+        /// Starting state shared by constructed and deserialized nodes.
+        /// </summary>
+        private void SetMappingDefaults()
         {
             Settings = new TIec61850Mapping_NodeBase();
             Value = new TIec61850Mapping_NodeValue();
@@ -40,7 +70,7 @@
     /// Базовые настройки CDC-узлов.
     /// </summary>
     [DataContract]
-    public class TIec61850Mapping_NodeBase
+    public class TIec61850Mapping_NodeBase : IExtensibleDataObject
     {
         /// <summary>
         /// Источник.
@@ -53,6 +83,11 @@
         /// </summary>
         [DataMember]
         public byte Type { get; set; }
+
+        /// <summary>
+        /// Settings members unknown to this release, written back on save.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -72,7 +107,7 @@
     /// Значение.
     /// </summary>    
     [DataContract]
-    public class TIec61850Mapping_NodeValue
+    public class TIec61850Mapping_NodeValue : IExtensibleDataObject
     {
         /// <summary>
         /// Индекс.
@@ -91,5 +126,10 @@
         /// </summary>
         [DataMember]
         public List<byte> Value { get; set; }
+
+        /// <summary>
+        /// Value members unknown to this release, written back on save.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
